The server version comes back empty when DSM reports a release with only two numbers, such as "DSM 7.2-64570". Such servers look as if their version were unknown. Report release and build for them too, and keep the result for three-number releases as it is today.

GetServerVersion looks for one shape in _serverVersion: "DSM ", three numbers separated by dots, a hyphen and a build number. If the pattern does not match, the local serverVersion stays at string.Empty and that is what the caller gets. DSM does not always write three numbers, though. The first build of a feature release carries only major and minor, as in "DSM 7.2-64570". The pattern requires a second dot after the 2, finds a hyphen, and the match fails. The caller then cannot tell this case from a version string that was never loaded, even though the text holds everything needed.

I make the third number optional inside the same capture group, so Groups[1] still holds the whole release and build and the rest of the method keeps its shape. A second pattern tried after the first would also work, but it would split one format over two expressions. Returning the raw string when nothing matches would be more lenient, but callers would then receive the "DSM " prefix and any suffix in some cases and a bare number in others. I also don't pad the missing number with a zero: "7.2.0-64570" is not what the server reports. Since the accepted forms now need explaining, I move the expression into a named static field next to _serverVersion and describe them there.

With "DSM 7.2-64570 Update 1" the present expression gives an empty string, and the new one gives "7.2-64570". With "DSM 7.2.2-72806 Update 3" both give "7.2.2-72806", because the optional part takes the third number whenever it is there. The update suffix stays out of the result in both forms. Adding it would alter the value for servers that already report correctly, and something downstream probably stores or compares that value.

A string with a single number, such as "DSM 7-100", or with no build number still yields an empty result. A test should pin down the two-number and three-number forms, each with and without an update suffix, plus one text that matches neither. The comment above the match names only the three-number form, so it has to change along with the pattern.

@@ -25,6 +25,13 @@
     public class BackupJobService : IBackupJobService
     {
         private readonly IApiRepository _apiRepository;
+
+        /// <summary>
+        /// Captures release and build from a DSM version string. The third release number is
+        /// optional, because the first build of a feature release has only two, as in
+        /// "DSM 7.2-64570". A trailing "Update n" is left out of the capture.
+        /// </summary>
+        private static readonly Regex VersionPattern = new Regex(@"DSM (\d+\.\d+(?:\.\d+)?-\d+)");
 
         private string _serverVersion;
         /// <summary>
@@ -131,11 +138,11 @@
 
             if (!string.IsNullOrEmpty(_serverVersion))
             {
-                // Only the first match counts; a string without the "DSM x.y.z-n" pattern yields
-                // an empty result.
-                var match = Regex.Match(_serverVersion, @"DSM (\d+\.\d+\.\d+-\d+)");
+                // Only the first match counts; a string with neither the "DSM x.y.z-n" nor the
+                // "DSM x.y-n" form yields an empty result.
+                var match = VersionPattern.Match(_serverVersion);
                 if (match.Success)
-                    serverVersion = match.Groups[1].Value; // "7.2.2-72806"
+                    serverVersion = match.Groups[1].Value; // "7.2.2-72806" or "7.2-64570"
             }
             return serverVersion;
         }
